The example run only ever plays as a careful player. Every card is stamped correctly, so it never shows what happens when the player gets a stamp wrong. There is no way to watch reputation drop, or to see a different ending.

I want a command-line option, `--ceroboh`, with an optional number n after it. With it, the player stamps every n-th card the wrong way, or every second card if n is left out. Each day should report how many cards were stamped wrongly out of how many were served. Without the option, the run and its output should stay as they are now.

The run is driven entirely from `Main`. It registers the scenes, walks through the opening and the menu, plays five days through `Day`, and then waits for the ending. Within a day, `Serve` hears the visitor out, opens the card, reads the request, drags the card to the stamp, and then clicks "Yes" when the card carries the tag "Kartu" and "No" otherwise. That choice is the only stamp decision the scripted player makes, and it is hard-wired to be right. So every run prints the same best-case story.

The natural place for the new behaviour is that one `Click(card.CompareTag("Kartu") ? "Yes" : "No")` line. I turn the choice into a comparison against a flag `right`: the player clicks "Yes" when `card.CompareTag("Kartu") == right`. When `right` is true, this is exactly today's choice. When it is false, the player picks the opposite button.

Whether a card is stamped right depends on a running count. I keep `served` for the cards handled this day and `wrong` for the mistakes. A card is wrong when `careless` is non-zero and `served % careless == 0`. For example, with `--ceroboh 3` the third and sixth cards of a day go wrong. With a bare `--ceroboh`, `careless` is 2, so the second, fourth and later even cards go wrong. Without the option, `careless` is 0, the short-circuit makes `right` always true, and the click is unchanged.

Visitors who get no card still take the branch that prints the patience message. They are not counted, because no stamp decision is made for them.

I read the option with `Environment.GetCommandLineArgs()` rather than changing `Main`'s signature. Adding a second `Main(string[] args)` beside the parameterless one would give the class two entry points. Rewriting the signature is also a bigger change to the program's start than this option deserves. `GetCommandLineArgs` includes the program path as its first element, but that does no harm to a search with `Array.IndexOf` for "--ceroboh".

A small helper, `Careless`, returns 0 when the flag is absent. It returns the following argument when that argument parses as a positive integer, and 2 otherwise. So "--ceroboh 0", "--ceroboh -1", or a non-numeric word after the flag all fall back to every second card rather than silently disabling the option. In that last case the word is simply not consumed as a number. When the option is on, `Main` prints one line saying which card number goes wrong, so the output explains itself.

The counters are static fields, reset at the start of each `Day` right after the scene is reached. That way the tally is per day, which matches the per-day result the run already prints. After the "BukaTutup - Hasil" line, a careless run also prints "(salah stempel: X dari Y kartu)". A careful run prints nothing extra there.

One more place has to change because of the new option. `Main` currently waits for exactly "EndingScene" after the fifth day. The program has more than one ending, and the tests reach an ending held in a variable. So a run with many wrong stamps may well land in an ending other than "EndingScene", and then `Reach("EndingScene")` would wait forever.

I replace that wait with one that lasts until the scene is no longer `Scenes.DayScene(5)`. After one more frame I take whatever scene is current as the ending, and the later wait for the ending to finish compares against that name instead of the literal. For the careful run the fifth day probably leads straight into "EndingScene". If so, the same scene is reached and the printed text is unchanged. Whether some other scene sits between the last day and the ending still has to be checked. Also, if another ending lacks a "Teks" object, `Read("Teks")` will still fail there, exactly as it would today.

Apart from the ending wait, nothing else in the flow moves. `PauseWith`, the clock loop, the 60-second wait for the next visitor, and the warning after each day stay as they are. The "Stempel: " line still prints `card.tag` after the click, so in a careless run it shows the wrong stamp that was given.

A test should pin down a few things. First, with the option absent, the buttons clicked per card match the card's tag as before. Second, with `--ceroboh 2`, the second card of a day is stamped opposite to its tag and the tally line reads "1 dari 2" after two cards. Third, `Careless` maps "--ceroboh" alone and "--ceroboh 0" to 2, "--ceroboh 4" to 4, and an argument list without the flag to 0.

@@ -1,5 +1,6 @@
 // The start: plays one run as a careful player would, from the opening to the ending and back to the menu, and
-// prints what the screen shows.
+// prints what the screen shows. Started with --ceroboh [n], the player instead stamps every n-th card of a day the
+// wrong way (every second one if n is left out), to show how mistakes cost reputation.
 using System;
 using TMPro;
 using UnityEngine;
@@ -8,8 +9,16 @@
 
 public static class Play
 {
+    // How often the player stamps wrongly: every n-th card of a day, or never when 0.
+    static int careless;
+    // The cards handled today, and how many of them were stamped wrongly.
+    static int served, wrong;
+
     public static void Main()
     {
+        careless = Careless(Environment.GetCommandLineArgs());
+        if (careless > 0)
+            Console.WriteLine("(pemain ceroboh: setiap kartu ke-" + careless + " distempel salah)");
         Scenes.Register();
         SceneManager.LoadScene("Opening");
         Scenes.Frame();
@@ -22,9 +31,12 @@
         for (int day = 1; day <= 5; day++)
             Day(day);
 
-        Reach("EndingScene");
+        // A careless run may earn another ending than the careful one, so take whichever scene follows the last day.
+        Scenes.Until(() => Host.scene != Scenes.DayScene(5));
+        Scenes.Frame();
+        string ending = Host.scene;
         Console.WriteLine(Read("Teks"));
-        Scenes.Until(() => Host.scene != "EndingScene");
+        Scenes.Until(() => Host.scene != ending);
         Console.WriteLine(Settle("Teks"));
         Console.WriteLine(Read("TotalTeks"));
         Reach("Main Menu");
@@ -36,6 +48,8 @@
     static void Day(int day)
     {
         Reach(Scenes.DayScene(day));
+        served = 0;
+        wrong = 0;
         if (day == 5)
             Console.WriteLine(Read("TotalTeks"));
         if (day == 1)
@@ -47,6 +61,8 @@
         Scenes.Until(Closed);
         Scenes.Frame();
         Console.WriteLine(Read("BukaTutup") + " - " + Read("Hasil"));
+        if (careless > 0)
+            Console.WriteLine("(salah stempel: " + wrong + " dari " + served + " kartu)");
         Scenes.Until(() => Scenes.Get("Peringatan").activeSelf);
         Console.WriteLine(Read("PeringatanTeks"));
     }
@@ -67,7 +83,7 @@
         Scenes.Frame();
     }
 
-    // Hears the visitor out, checks the request, stamps it right and hands it over.
+    // Hears the visitor out, checks the request, stamps it (right, unless careless) and hands it over.
     static void Serve()
     {
         KasihKeNPC visitor = Scenes.visitor;
@@ -82,7 +98,11 @@
             Console.WriteLine("Permintaan: " + Request());
             quest.transform.Find("Tutup").GetComponent<Button>().onClick.Invoke();
             ToStamp(card);
-            Click(card.CompareTag("Kartu") ? "Yes" : "No");
+            served++;
+            bool right = careless == 0 || served % careless != 0;
+            if (!right)
+                wrong++;
+            Click(card.CompareTag("Kartu") == right ? "Yes" : "No");
             Console.WriteLine("Stempel: " + card.tag);
             ToVisitor(card, visitor.gameObject);
         }
@@ -167,4 +187,15 @@
     public static bool Closed() => Scenes.Get("HasilScore").activeSelf;
 
     public static float Clock() => -GameObject.FindWithTag("KenaJam").transform.eulerAngles.z / 30f;
+
+    // Reads --ceroboh from the command line, with the optional n after it; 0 when the option is not given.
+    static int Careless(string[] args)
+    {
+        int at = Array.IndexOf(args, "--ceroboh");
+        if (at < 0)
+            return 0;
+        if (at + 1 < args.Length && int.TryParse(args[at + 1], out int every) && every > 0)
+            return every;
+        return 2;
+    }
 }
